The test where a shared room, a nearby player or a sight line each holds the mimic's look has no control case. A mimic that never changes its look would pass it. It needs a case with the same layout and none of the three, where the look must change.

ASharedRoomANearbyPlayerOrASightLineEachAloneHoldsTheLook builds three Rooms sessions: a Hall spanning all rooms, p3 in a room D next to A, and no walls between rooms. After 4 s it asserts that every peer still sees p2 and that the mimic is still in room A. That shows each condition is enough to hold the look. It does not show that any of them is needed. If the mimic simply kept wearing p2 forever, all three cases would still give p2, p2, p2 and the test would pass. The second test does cover a change, but only after p3 walks out of A at run time, not in a layout where nobody is near from the start.

I want a control built by the same helper, with everything that made the three cases special taken away. Rooms("12 -12", "0 12") does this. It adds no extra room and keeps the default walls, so p3 stands in B at (12, -12) and p4 stands in C at (0, 12). Both are walled off from A, where p2 dies and the mimic stands. Under the present test nothing checks this layout. With the control, after the same 4 s step, Worn must give p3 or p4, the same on every peer. Every remaining peer's status must also carry the matching body colour: 0.30 0.80 0.30 for p3 and 0.90 0.80 0.20 for p4. Those values are the ones the second test already uses.

I keep the control out of the foreach. Folding it into the array would mean a flag per case and an if in the loop body, and the room-A position assertion would no longer apply to it. The swapped mimic may walk off towards its new look, so I do not assert its position. The control only runs after the three holding cases pass, so any failure still points at one side.

4 s should be enough for the change. In the second test the look changes within 3.3 s of the last watcher leaving. Here nobody but p2 watches from the start, so the swap probably comes no later. The comment that lists the cases gains a sentence about the control.

@@ -107,7 +107,8 @@
     public void ASharedRoomANearbyPlayerOrASightLineEachAloneHoldsTheLook()
     {
         // The cases are a hall spanning all rooms, p3 in room D next to A, and no walls between
-        // rooms.
+        // rooms. A control with none of the three, p3 in B and p4 in C behind walls, must change
+        // the look.
         foreach (var session in new[]
         {
             Rooms("12 -12", "0 12", extra: "room Hall -20 -20 20 20"),
@@ -121,6 +122,15 @@
             // The mimic stays in room A, with x and z both below -4.
             Assert.True(F(at.Groups[1].Value) < -4f && F(at.Groups[2].Value) < -4f, "the mimic left room A: " + at.Value);
         }
+
+        // Control: no shared room, nobody near A and walls between rooms, so nothing holds the look.
+        var control = Rooms("12 -12", "0 12");
+        control.Step(4f);
+        string[] worn = Worn(control);
+        Assert.Contains(worn[0], new[] { "p3", "p4" });
+        Assert.All(worn, look => Assert.Equal(worn[0], look));
+        string colour = worn[0] == "p3" ? "body 0.30 0.80 0.30" : "body 0.90 0.80 0.20";
+        Assert.All(control.Peers.Where(peer => !peer.Left), peer => Assert.Contains(colour, peer.Command("status")));
     }
 
     private static float F(string text) => float.Parse(text, CultureInfo.InvariantCulture);
